Every test in the logger suite creates its own temp folder, and nothing ever removes it. Each run leaves behind a log file, a backdated fake log and an export zip. The suite also never checks that disposing a LoggerBuilder releases the log file, although the other tests quietly depend on that.

I want each test to clean up its folder when it finishes. I also want a test that proves the log file is free once the builder is disposed, so that a builder holding its file open fails the suite instead of going unnoticed.

At the moment the class takes a fresh folder from Directory.CreateTempSubdirectory in the field initialiser of `_folder`. The summary comment explains that xUnit makes a new instance per test, so each test gets its own folder. That part works: tests cannot see each other's files. But `LoggerTests` does not implement IDisposable, so nothing runs after a test and the folder stays in the system temp directory.

After one run of ExportZipsTheLogFilesOfTheLastDays, the folder holds the current log file, `client20200101.log` with its write time set ten days back, and `export.zip`. WritesSixLevelsWithTheCallersName and ExportStopsOnCancel each leave a log file too. Even TheVersionIsTheSharedLibrarys leaves an empty folder, because the field initialiser runs for every instance. On a developer machine or a build agent that runs the suite often, these folders pile up without limit.

xUnit calls Dispose on the test class instance after each test when the class implements IDisposable. That hook fits the existing per-instance folder well. I will add `IDisposable` to the class and a Dispose that calls Directory.Delete on `_folder` with recursive set to true. I will also call GC.SuppressFinalize, as the usual dispose pattern asks. I considered deleting the folder at the end of each test body, but any assertion that fails earlier would skip the cleanup. The Dispose hook runs whether or not the test passed.

The delete only works if nothing holds files in the folder open. Where open files are locked, Directory.Delete throws and xUnit reports the failure against the test, which is the behaviour I want. Each builder is already scoped: the first two tests dispose it at the end of an explicit using block, and ExportStopsOnCancel disposes its `using var` builder at the end of the method, before xUnit disposes the instance. The zip in the export test is opened with `using var zip`, so it is closed at the end of the method too.

One handle is never closed. The export test reads the entry through `new StreamReader(entry.Open()).ReadToEnd()` and never disposes the reader. Disposing the archive probably tears the entry stream down with it. Still, I do not want the cleanup to depend on that, so I will give the reader its own `using var` and assert on what it returns. The check itself stays the same: the entry must contain "exported".

Relying on disposal this way has a gap. Nothing states outright that LoggerBuilder closes its file when disposed. The first test reads the file with File.ReadAllText after the builder is gone, but that read uses shared access and could succeed even if the logger still had the file open for writing. I will add a test, DisposingTheBuilderReleasesTheLogFile. It logs one line, disposes the builder, finds the single file with Directory.GetFiles(_folder).Single() as the first test does, and opens it as a FileStream with FileShare.None and ReadWrite access. That open fails if any other handle is still live. On Unix, .NET emulates the sharing mode with advisory locks, so it should also catch a handle the logger forgot. The test then asserts that the stream is not empty, so the line really reached disk, and finally deletes the file and checks that the folder is empty.

Take the file from the first test as an example. Today, once the builder is disposed, the test reads the text and finishes, and the folder with its one log file stays in temp forever. With the change, the same assertions run, then Dispose deletes the folder and its file. Or take a builder that leaks its file handle. Today every test still passes. With the change, the new test fails at the exclusive open. Where open files are locked, the folder delete in Dispose fails as well.

There are edge cases in the cleanup itself. ExportStopsOnCancel expects Export to throw before handling any file, and it may or may not leave a partial `export.zip` behind. The recursive delete handles either case, so I do not need to assert anything about it. TheVersionIsTheSharedLibrarys never writes to its folder, and deleting an empty directory with the recursive flag is fine. I will not add an existence check before the delete: the folder is created in the initialiser, and if it were somehow gone, a thrown error would be the honest result.

Two comments become stale and need updating. The header comment describes each test working in its own temp folder. It should now say the folder is removed afterwards and that builders must release their files for that to work. The summary on `_folder` talks only about the fresh instance. It should mention that xUnit also disposes that instance, and the Dispose method gets its own summary explaining why a failing delete points at a builder. No existing assertion is loosened or removed. The only change to an existing check is that the zip entry's reader is now disposed.

Nothing outside the test project depends on this class, so changing its declaration to implement IDisposable breaks no callers. All the calls I add, FileStream, Directory.Delete and GC.SuppressFinalize, come from the base library that the file already uses through implicit usings, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the file logger and the shared assembly version helpers, each test working in its own
- * temp folder. A LoggerBuilder is bound to one log path. Build hands out loggers tagged with a
- * caller type, and Export zips the log files of the last few days while reporting progress. The
- * first test reads the file only after the builder has been disposed.
+ * temp folder that is deleted again once the test is done. A LoggerBuilder is bound to one log
+ * path. Build hands out loggers tagged with a caller type, and Export zips the log files of the
+ * last few days while reporting progress. The first test reads the file only after the builder
+ * has been disposed, and every builder must let go of its files when disposed, or the folder
+ * cannot be removed.
  */
 using System.IO.Compression;
 using It.Quarara.Client.Services.Providers.Logger;
@@ -10,15 +12,26 @@
 
 namespace ItQuararaClient.Tests;
 
-public class LoggerTests
+public class LoggerTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance per test, so each test gets a fresh folder and never sees another
-    /// test's files.
+    /// test's files. xUnit also disposes that instance after the test, which removes the folder.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
     private string LogPath => Path.Combine(_folder, "client.log");
+
+    /// <summary>
+    /// Removes the test's folder. Every builder is disposed by the time this runs, so where open
+    /// files are locked, a file still held here means a builder did not release it, and the delete
+    /// fails the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(_folder, recursive: true);
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public void WritesSixLevelsWithTheCallersName()
@@ -43,6 +56,22 @@
     }
 
     [Fact]
+    public void DisposingTheBuilderReleasesTheLogFile()
+    {
+        using (var builder = new LoggerBuilder(LogPath))
+            builder.Build(typeof(LoggerTests)).Info("released");
+
+        // Opening the file with no sharing succeeds only if nothing else holds it, so the builder
+        // must have closed it when it was disposed.
+        var file = Directory.GetFiles(_folder).Single();
+        using (var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            Assert.True(stream.Length > 0);
+
+        File.Delete(file);
+        Assert.Empty(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
     public void ExportZipsTheLogFilesOfTheLastDays()
     {
         // An old file named like a dated log, backdated ten days, must fall outside a three-day
@@ -62,7 +91,9 @@
         using var zip = ZipFile.OpenRead(zipPath);
         var entry = Assert.Single(zip.Entries);
         Assert.NotEqual("client20200101.log", entry.Name);
-        Assert.Contains("exported", new StreamReader(entry.Open()).ReadToEnd());
+        // The reader is disposed with the archive so no handle on the zip outlives the test.
+        using var reader = new StreamReader(entry.Open());
+        Assert.Contains("exported", reader.ReadToEnd());
         // Only the current log file qualifies, so progress is reported once, as one done out of a
         // total of one.
         Assert.Equal([(1, 1)], progress);
